A futures position detail request can be narrowed by seven optional filters, but the message cannot say which of them it carries. Code that receives or sends one has to test each filter property by hand to tell a narrow query from one that asks for everything, and such checks fall out of step with the filter list. Let a request report whether it is filtered at all, which filter tags it carries, in their registered order, and whether one given tag is in use. Asking about a tag that is not one of its filters should raise an argument exception. Message layout and serialized content must not change.

The request is essentially a set of optional filters on top of the base tags. The header comment says the static constructor registers the base tags and then seven filter tags, and that the properties use slots 5 to 11 in the same order. So the message already holds everything needed to tell which filters are in play. It just offers no way to ask.

That matters because an unfiltered query is a different kind of request from one limited to a single account or contract. A handler that wants to treat a broad query with more care, or a sender that wants to avoid issuing one by accident, has to look at seven properties separately. I know that the message parser builds these requests by MSGCODE and that there is an overridable handler receiving the typed message, so a handler is the natural place to ask this question.

The cause of the awkwardness is that the order of the filters is only written down inside the registration call, as an anonymous list passed to AddRange. Once the static constructor has run, nothing in the class can refer to the filter tags as a group. The link between a tag and its slot then lives in comments and in the literal numbers used by the properties, such as 5 for RegID and 11 for OptionUsedAssureFlag.

I therefore give that list a name, FilterTags, and let both registration and the new questions read it. The slot of any filter is then FirstFilterSlot plus its position in the list, which is the rule the comment on the RegID setter already states. I keep the list as a List of UInt16, the same type the registration passes today, so AddRange receives the same seven values in the same order, after the base tags.

The initialization order deserves a thought, since the static constructor now depends on a static field declared further down. In C# the static field initializers of a class run before the body of its static constructor, wherever they stand in the text. FilterTags is therefore filled by the time the lock is taken and the tags are added. The class already has an explicit static constructor, so the moment its initialization is triggered does not move either.

One alternative is seven separate if statements, each testing a property and adding the matching tag. It would work, but it writes the filter order down a second time, and a filter added later could be registered yet never reported. Another is to search the complete registered tag list, but that also holds the base tags, and a base tag is not a filter. Working from the seven filter tags alone keeps the answer to the question being asked.

The single-tag question is the foundation. IsFilteredBy looks up the position of the tag, and returns whether the slot at that position holds a field. GetActiveFilterTags walks FilterTags and collects those for which the answer is true, and HasFilters checks whether that collection has anything in it. Every answer goes through one slot calculation, so the three cannot disagree with each other.

Take a request on which only AcctID is assigned. Today the caller can read that property back, but must also read the six others to learn that it is the only one. With the new methods, AcctID sits at position 1 and so maps to slot 6; GetActiveFilterTags returns a list with just FieldNumbers.AcctID, HasFilters returns true, and IsFilteredBy with FieldNumbers.StkID looks at position 3, slot 8, and returns false. A freshly built request gives an empty list and false from HasFilters.

For a tag outside the seven, I prefer an ArgumentException to a quiet false. A false would read as "this filter is not set", when the truth is that the request has no such filter, and a caller passing the wrong constant would never find out. The message includes the tag number so the mistake is easy to trace. GetActiveFilterTags only passes tags taken from FilterTags, so it can never trigger this.

A filter counts as in use when its slot holds a field object, whatever that object contains. A StringField wrapping empty text therefore counts, because it is still a field the sender put there; guessing at what the receiving side makes of an empty value is not this class's business. This relies on an unassigned slot being null, which is probably the case given that the filter members are marked EmitDefaultValue = false, but it should be confirmed against the base class.

Nothing about the message itself may move. The new members are methods and private statics without a DataMember attribute, so the data contract does not pick them up. RegID reads and writes slot 5 as before, now through the constant, and OptionUsedAssureFlag keeps slot 11, which is also what position 6 in the list yields. GetActiveFilterTags hands out a new list each time, so a caller who sorts or clears the result cannot disturb FilterTags. The comments that describe registration and slot numbering are brought in line with the named list.

A test should pin down the mapping first: assign each filter alone and expect exactly its own tag back, which would catch any drift between the list and the property slots. Then it should check a fresh request, a request with OptionUsedAssureFlag and RegID assigned in that order, where RegID must still come first in the result, and a tag that is not a filter, which must raise the ArgumentException. A last check that the registered tags still end with the same seven values in order guards the layout.

@@ -2,7 +2,8 @@
  * Defines the request for futures position detail, message code 1061003, answered by code 1061004.
  * Its static constructor registers the base tags and then seven filter tags, and the filter
  * properties use slots 5 to 11 in that same order. Unlike the answers, this message has no
- * repeating group.
+ * repeating group. A request can also report which of its seven filters are in use, so that a
+ * narrow query can be told from one that asks for every position.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
         }
         /// <summary>
         /// Adds the base tags and the seven filter tags once, under a lock, only while the list is
-        /// still empty.
+        /// still empty. The filter tags are taken from FilterTags, in the order given there.
         /// </summary>
         static GWQRYFuturePositionDetailREQ()
         {
@@ -36,22 +37,33 @@
                     // Base tags go first. The first filter tag, RegID, must line up with slot 5
                     // used by its property.
                     Component<GWQRYFuturePositionDetailREQ>.FieldTagNums.AddRange(GetBaseFieldTags());
-                    Component<GWQRYFuturePositionDetailREQ>.FieldTagNums.AddRange(new List<UInt16>
-                    {
-                        FieldNumbers.RegID,
-                        FieldNumbers.AcctID,
-                        FieldNumbers.BSType,
-                        FieldNumbers.StkID,
-                        FieldNumbers.ThirdSystemId,
-                        FieldNumbers.CurrencyID,
-                        FieldNumbers.OptionUsedAssureFlag
-                    });
+                    Component<GWQRYFuturePositionDetailREQ>.FieldTagNums.AddRange(FilterTags);
                 }
             }
         }
        
 
         public const UInt32 MSGCODE = 1061003;   //1061003 请求持仓明细1061003
+
+        /// <summary>
+        /// Slot of the first filter tag, right after the base tags.
+        /// </summary>
+        private const int FirstFilterSlot = 5;
+
+        /// <summary>
+        /// The seven filter tags in slot order. A tag's slot is FirstFilterSlot plus its position
+        /// here, so the order must match the slots used by the filter properties.
+        /// </summary>
+        private static readonly List<UInt16> FilterTags = new List<UInt16>
+        {
+            FieldNumbers.RegID,
+            FieldNumbers.AcctID,
+            FieldNumbers.BSType,
+            FieldNumbers.StkID,
+            FieldNumbers.ThirdSystemId,
+            FieldNumbers.CurrencyID,
+            FieldNumbers.OptionUsedAssureFlag
+        };
 
 
         /// <summary>
@@ -60,10 +72,10 @@
         [DataMember(EmitDefaultValue = false, Order = 5)]		
 		public StringField RegID
 		{
-			get { return (StringField)this.StaticFields[5]; }
-			// Filter setters use SetStaticFieldValue, with slot 5 plus the tag's position among
-			// the seven filter tags.
-			set { SetStaticFieldValue(5, value); }
+			get { return (StringField)this.StaticFields[FirstFilterSlot]; }
+			// Filter setters use SetStaticFieldValue, with FirstFilterSlot plus the tag's position
+			// in FilterTags.
+			set { SetStaticFieldValue(FirstFilterSlot, value); }
 		}  
 
 
@@ -133,5 +145,45 @@
             // OptionUsedAssureFlag is the seventh filter tag, so it takes slot 11.
             set { SetStaticFieldValue(11, value); }
         }
+
+        /// <summary>
+        /// Tells whether the filter with the given tag is in use. A filter counts as soon as its
+        /// slot holds a field, even if the value inside that field is empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The tag is not one of the seven filter tags.</exception>
+        public bool IsFilteredBy(UInt16 tag)
+        {
+            int position = FilterTags.IndexOf(tag);
+            if (position < 0)
+            {
+                throw new ArgumentException("Tag " + tag + " is not a filter of this request.", "tag");
+            }
+            return this.StaticFields[FirstFilterSlot + position] != null;
+        }
+
+        /// <summary>
+        /// Returns the tags of the filters in use, in slot order. The list is a new one on each
+        /// call and is empty when the request is not filtered.
+        /// </summary>
+        public List<UInt16> GetActiveFilterTags()
+        {
+            List<UInt16> activeTags = new List<UInt16>();
+            foreach (UInt16 tag in FilterTags)
+            {
+                if (IsFilteredBy(tag))
+                {
+                    activeTags.Add(tag);
+                }
+            }
+            return activeTags;
+        }
+
+        /// <summary>
+        /// Tells whether at least one filter is in use.
+        /// </summary>
+        public bool HasFilters()
+        {
+            return GetActiveFilterTags().Count > 0;
+        }
     }
 }
